A facility and its names in other cultures can only be stored through separate calls, each on its own. If a later call fails, the record stays behind with some of its names missing or outdated. We want to create a facility together with its names in further cultures, and to update one while removing, changing and adding such names, so that everything is stored or nothing is. Contradictory input should be refused before anything is written: names without a TV record id, the record's own culture among the others, or a culture given twice. Existing calls must keep working as they do.

Insert takes a TourGenFacility object and sends exactly one CultureId and one FacilityName with it. Any further culture goes through InsertRes, which sends the same TourGenFacilityTvRecId with another culture and name. The write side therefore already treats a facility as one record with several names, but it offers no way to write that whole in one step.

The cause is in how each method begins and ends. InsertRes, Insert, UpdResById, UpdByTvRecId and DelResById all create their own Database, build a command and call ExecuteNonQuery with the command alone. No transaction is handed in, so each statement stands by itself. A caller who makes three calls gets three independent writes, and nothing here can take the first back when the third fails.

A concrete case shows it. Take a facility with TourGenFacilityTvRecId 12 and CultureId 1, plus the names "Pool" for culture 2 and "Bazen" for culture 3. Today that is Insert, then InsertRes(12, 2, "Pool"), then InsertRes(12, 3, "Bazen"). If the last call throws, the record and the name for culture 2 are already stored. Repeating the sequence starts with an Insert for a record that exists, which probably fails or creates a duplicate, depending on the procedure.

With the new operation the same object and the pairs 2 and 3 go in together. One connection is opened, one transaction begun, and the three commands run inside it. If the name for culture 3 throws, control leaves before the commit and the transaction is disposed, so nothing of record 12 remains. If all three succeed, the commit comes last and the caller gets the int that Insert produced.

The stored procedures already do the right individual work, so I do not want new ones. The file alone cannot show what a combined procedure would have to look like, and it would mean a database release. I also do not want to repeat the parameter lists: UpdByTvRecId binds eight parameters, and a second copy would drift. Instead each of the five write methods keeps its public signature and passes to a private overload that takes the Database and a transaction. The binding code stays where it is and serves both paths.

The alternative would be public variants that accept a transaction and let callers compose the steps. That moves connection handling into the business layer, which today only passes arguments through to this class, and each caller would have to get the commit right. The rule that a facility and its names belong together is a matter for the data class, so I keep the transaction inside it.

The single-call path must not change. The private overloads end in a small Execute method that calls ExecuteNonQuery with the command alone when the transaction is null, and with the transaction otherwise. The branch is needed because the library's overload with a transaction expects a real one. InsertRes(12, 2, "Pool") still creates its Database, sends the same three inputs in the same order and reads the output parameter in the same way.

Updating is harder than creating, because the set of cultures may change. One dictionary of wanted names looks tempting, but then this class would have to find out which cultures already have a row. UpdResById returns nothing, and the affected row count from ExecuteNonQuery cannot be trusted when a procedure suppresses counts. So the caller states the intent in three collections: cultures to remove, names to change, names to add. Each may be null, which means there is nothing of that kind to do.

The main record is written first, through UpdByTvRecId, since that is the method keyed by the same TourGenFacilityTvRecId the name procedures take. Then come removals, changes and additions. For record 12 with removal of culture 3, the name "Piscina" for culture 2 and a new name for culture 4, that makes four commands in one transaction. I leave UpdById alone: it sends a second key that the names do not need.

Some inputs contradict themselves. The object already carries the name for its own culture, so culture 1 appearing again among the others would either collide with the row Insert sends or overwrite the name just updated. A culture both removed and changed would lose its name without any sign, because the update would find nothing. Both cases become an ArgumentException naming the culture, raised before a connection is opened.

Names also need a record to belong to. If other cultures are given while TourGenFacilityTvRecId is null, the name rows would go out with a null key, so that is refused as well. Without any other cultures the check does nothing, and a null id goes to the procedure just as Insert and UpdByTvRecId send it today. An object whose CultureId is null has no culture of its own to clash with, so only duplicates are checked there.

I rely on disposal for the rollback instead of catching, rolling back and rethrowing. An explicit rollback can throw when the server has already ended the transaction, and that would hide the exception that matters. Disposing an uncommitted transaction rolls it back in the usual ADO.NET providers. The procedures themselves still have to be checked: one that commits or rolls back on its own would disturb the surrounding transaction.

One limit deserves a plain statement in the comments. Only an exception undoes the work. InsertRes returns an int whose meaning is decided in the procedure, probably a new id, and I cannot tell a bad value from a good one. The combined insert therefore returns the value from Insert and does not report those of the single names. If the procedure signals failure through that number, the loop would need a test for it later.

Tests should run against a database and pin the outcome, not the calls. Creating record 12 with cultures 2 and 3 must leave three names, and a failure on the last must leave none and no record. An update that fails while adding must leave the old names and the removed culture in place. Passing the record's own culture, a culture in two collections, or names without an id must throw with nothing written. A plain Insert and InsertRes should be checked once more, since they now pass through the shared path.

@@ -1,8 +1,10 @@
 /*
- * Static data-access methods for TourGenFacility records. Each one runs a single named stored
- * procedure against the default Enterprise Library database. Every call is self-contained: it
- * creates its own Database and command, binds parameters from its arguments or from a
- * TourGenFacility object, and executes, so no state is shared and calls can come in any order.
+ * Static data-access methods for TourGenFacility records. Most of them run a single named stored
+ * procedure against the default Enterprise Library database. InsertWithNames and UpdWithNames run
+ * several in one transaction, so a record and its names in other cultures are written together or
+ * not at all. Every public call is self-contained: it creates its own Database and commands, binds
+ * parameters from its arguments or from a TourGenFacility object, and executes, so no state is
+ * shared and calls can come in any order.
  * Records are addressed either by TourGenFacilityId or by TourGenFacilityTvRecId, with CultureId
  * choosing the per-culture FacilityName. Reads map each row through Populate, and the two inserts
  * return the int the procedure writes to an output parameter.
@@ -28,8 +30,13 @@
         /// </summary>
         public static int InsertRes(int? TourGenFacilityTvRecId, int? CultureId, string FacilityName)
         {
+            return InsertRes(DatabaseFactory.CreateDatabase(), null, TourGenFacilityTvRecId, CultureId, FacilityName);
+        }
+
+        // Joins the given transaction, or runs on its own when that is null.
+        private static int InsertRes(Database db, DbTransaction transaction, int? TourGenFacilityTvRecId, int? CultureId, string FacilityName)
+        {
             int returnValue;
-            Database db = DatabaseFactory.CreateDatabase();
             string sqlCommand = "TV_TourGenFacility_InsertRes";
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
             db.AddInParameter(dbCommand, "TourGenFacilityTvRecId", DbType.Int32, TourGenFacilityTvRecId);
@@ -40,7 +47,7 @@
             // Int32.
             db.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
 
-            db.ExecuteNonQuery(dbCommand);
+            Execute(db, dbCommand, transaction);
 
             // Convert.ToInt32 turns a null object into 0 but throws InvalidCastException for
             // DBNull. If the procedure leaves the output unset and the provider reports DBNull,
@@ -57,8 +64,13 @@
         /// </summary>
         public static int Insert(TourGenFacility ObjTourGenFacility)
         {
+            return Insert(DatabaseFactory.CreateDatabase(), null, ObjTourGenFacility);
+        }
+
+        // Joins the given transaction, or runs on its own when that is null.
+        private static int Insert(Database db, DbTransaction transaction, TourGenFacility ObjTourGenFacility)
+        {
             int returnValue;
-            Database db = DatabaseFactory.CreateDatabase();
             string sqlCommand = "TV_TourGenFacility_Insert";
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
             db.AddInParameter(dbCommand, "CreateBy", DbType.Int32, ObjTourGenFacility.CreateBy);
@@ -73,12 +85,40 @@
             db.AddInParameter(dbCommand, "FacilityName", DbType.String, ObjTourGenFacility.FacilityName);
             db.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
 
-            db.ExecuteNonQuery(dbCommand);
+            Execute(db, dbCommand, transaction);
 
             returnValue = Convert.ToInt32(db.GetParameterValue(dbCommand, "@ReturnValue"));
 
             return returnValue;
 
+        }
+
+        /// <summary>
+        /// Inserts the record as Insert does and adds a name for each further culture, all in one
+        /// transaction. OtherNames maps CultureId to FacilityName and may be null. Returns the
+        /// value of Insert. The values of the single InsertRes calls are not reported, so only an
+        /// exception undoes the work.
+        /// </summary>
+        public static int InsertWithNames(TourGenFacility ObjTourGenFacility, IDictionary<int, string> OtherNames)
+        {
+            int returnValue;
+            if (OtherNames == null) OtherNames = new Dictionary<int, string>();
+            CheckOtherCultures(ObjTourGenFacility, OtherNames.Keys);
+
+            Database db = DatabaseFactory.CreateDatabase();
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // Leaving the block without Commit disposes the transaction, which rolls it back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    returnValue = Insert(db, transaction, ObjTourGenFacility);
+                    foreach (KeyValuePair<int, string> name in OtherNames)
+                        InsertRes(db, transaction, ObjTourGenFacility.TourGenFacilityTvRecId, name.Key, name.Value);
+                    transaction.Commit();
+                }
+            }
+            return returnValue;
         }
 
         /// <summary>
@@ -87,14 +127,18 @@
         /// </summary>
         public static void UpdResById(int? TourGenFacilityTvRecId, int? CultureId, string FacilityName)
         {
-
-            Database db = DatabaseFactory.CreateDatabase();
+            UpdResById(DatabaseFactory.CreateDatabase(), null, TourGenFacilityTvRecId, CultureId, FacilityName);
+        }
+
+        // Joins the given transaction, or runs on its own when that is null.
+        private static void UpdResById(Database db, DbTransaction transaction, int? TourGenFacilityTvRecId, int? CultureId, string FacilityName)
+        {
             string sqlCommand = "TV_TourGenFacility_UpdResById";
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
             db.AddInParameter(dbCommand, "TourGenFacilityTvRecId", DbType.Int32, TourGenFacilityTvRecId);
             db.AddInParameter(dbCommand, "CultureId", DbType.Int32, CultureId);
             db.AddInParameter(dbCommand, "FacilityName", DbType.String, FacilityName);
-            db.ExecuteNonQuery(dbCommand);
+            Execute(db, dbCommand, transaction);
         }
 
         /// <summary>
@@ -104,8 +148,12 @@
         /// </summary>
         public static void UpdByTvRecId(TourGenFacility ObjTourGenFacility)
         {
-
-            Database db = DatabaseFactory.CreateDatabase();
+            UpdByTvRecId(DatabaseFactory.CreateDatabase(), null, ObjTourGenFacility);
+        }
+
+        // Joins the given transaction, or runs on its own when that is null.
+        private static void UpdByTvRecId(Database db, DbTransaction transaction, TourGenFacility ObjTourGenFacility)
+        {
             string sqlCommand = "TV_TourGenFacility_UpdByTvRecId";
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
             db.AddInParameter(dbCommand, "DispNo", DbType.Int16, ObjTourGenFacility.DispNo);
@@ -116,7 +164,72 @@
             db.AddInParameter(dbCommand, "WebDisp", DbType.Byte, ObjTourGenFacility.WebDisp);
             db.AddInParameter(dbCommand, "CultureId", DbType.Int32, ObjTourGenFacility.CultureId);
             db.AddInParameter(dbCommand, "FacilityName", DbType.String, ObjTourGenFacility.FacilityName);
-            db.ExecuteNonQuery(dbCommand);
+            Execute(db, dbCommand, transaction);
+        }
+
+        /// <summary>
+        /// Updates the record as UpdByTvRecId does, then removes, changes and adds names in other
+        /// cultures, all in one transaction. The caller says which cultures are new, because
+        /// UpdResById does not report whether it found a row. Each collection may be null.
+        /// </summary>
+        public static void UpdWithNames(TourGenFacility ObjTourGenFacility, ICollection<int> RemovedCultures,
+            IDictionary<int, string> ChangedNames, IDictionary<int, string> AddedNames)
+        {
+            if (RemovedCultures == null) RemovedCultures = new List<int>();
+            if (ChangedNames == null) ChangedNames = new Dictionary<int, string>();
+            if (AddedNames == null) AddedNames = new Dictionary<int, string>();
+
+            List<int> otherCultures = new List<int>(RemovedCultures);
+            otherCultures.AddRange(ChangedNames.Keys);
+            otherCultures.AddRange(AddedNames.Keys);
+            CheckOtherCultures(ObjTourGenFacility, otherCultures);
+
+            Database db = DatabaseFactory.CreateDatabase();
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // As in InsertWithNames, only Commit makes the work permanent.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    int? tvRecId = ObjTourGenFacility.TourGenFacilityTvRecId;
+                    UpdByTvRecId(db, transaction, ObjTourGenFacility);
+                    foreach (int cultureId in RemovedCultures)
+                        DelResById(db, transaction, tvRecId, cultureId);
+                    foreach (KeyValuePair<int, string> name in ChangedNames)
+                        UpdResById(db, transaction, tvRecId, name.Key, name.Value);
+                    foreach (KeyValuePair<int, string> name in AddedNames)
+                        InsertRes(db, transaction, tvRecId, name.Key, name.Value);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        // Other cultures need a record id to belong to, must differ from the culture whose name the
+        // object itself carries, and may each be given only once.
+        private static void CheckOtherCultures(TourGenFacility ObjTourGenFacility, ICollection<int> OtherCultures)
+        {
+            if (OtherCultures.Count == 0) return;
+            if (ObjTourGenFacility.TourGenFacilityTvRecId == null)
+                throw new ArgumentException("Names in other cultures need a TourGenFacilityTvRecId.");
+
+            List<int> seen = new List<int>();
+            foreach (int cultureId in OtherCultures)
+            {
+                if (ObjTourGenFacility.CultureId == cultureId)
+                    throw new ArgumentException("Culture " + cultureId + " is the record's own culture.");
+                if (seen.Contains(cultureId))
+                    throw new ArgumentException("Culture " + cultureId + " is given more than once.");
+                seen.Add(cultureId);
+            }
+        }
+
+        // The library's overload with a transaction does not accept null, hence the two branches.
+        private static void Execute(Database db, DbCommand dbCommand, DbTransaction transaction)
+        {
+            if (transaction == null)
+                db.ExecuteNonQuery(dbCommand);
+            else
+                db.ExecuteNonQuery(dbCommand, transaction);
         }
 
         /// <summary>
@@ -160,13 +273,17 @@
         /// </summary>
         public static void DelResById(int? TourGenFacilityTvRecId, int CultureId)
         {
-
-            Database db = DatabaseFactory.CreateDatabase();
+            DelResById(DatabaseFactory.CreateDatabase(), null, TourGenFacilityTvRecId, CultureId);
+        }
+
+        // Joins the given transaction, or runs on its own when that is null.
+        private static void DelResById(Database db, DbTransaction transaction, int? TourGenFacilityTvRecId, int CultureId)
+        {
             string sqlCommand = "TV_TourGenFacility_DelResById";
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
             db.AddInParameter(dbCommand, "TourGenFacilityTvRecId", DbType.Int32, TourGenFacilityTvRecId);
             db.AddInParameter(dbCommand, "CultureId", DbType.Int32, CultureId);
-            db.ExecuteNonQuery(dbCommand);
+            Execute(db, dbCommand, transaction);
         }
 
         /// <summary>
